Three web tests hand-build the same request context. Each one sets it as HttpContext.Current and clears it again in its own try/finally block. The logging test also adds and removes a trace listener by hand. The request address is typed out three times. The copies have already drifted: the counting test puts a session item into the context before its try block starts. Its fatal entry is also never checked for the web environment.

The tests should share one way to run code inside a request and one way to capture trace output. The request address should be written once. The fatal entry should be checked as well. No existing check may be lost.

Three tests need a request. WebEnvironmentDescribesRequestAndSession, InitializeAddsTheWebEnvironmentToSeriousEntries and SettingsBuiltAgainAddTheWebEnvironmentOnce each write `HttpContext.Current = CreateContext();`, open a try block and clear `HttpContext.Current` in a finally block. Clearing matters: the header comment says later tests must start without a context. The first test does not rely on that, because it sets `HttpContext.Current = null;` itself before it asserts that `LoggingInformation.WebEnvironment` is empty when there is no context. Writing that teardown by hand three times is how one test gets it slightly wrong.

One of them already has. SettingsBuiltAgainAddTheWebEnvironmentOnce installs the context, then runs `HttpContext.Current.Session["counter"] = value;` before its try starts. If that line throws, the context is never cleared. Every later test in the collection would then inherit a live request. The failure would show up somewhere unrelated.

The request address "http://localhost/app/default.aspx" is also spelled out three times. It appears once in the `HttpRequest` constructor inside CreateContext and twice in "Absolute URI:" assertions. If the address in CreateContext changes, the assertions fail with a message that points at the logging code, not at the test setup. A single private constant, RequestUrl, ties them together. Building the expected text as "Absolute URI: " + RequestUrl gives exactly the same string the tests compare against today.

For the context handling I want a private static WithContext(Action<HttpContext>). It builds a context with CreateContext, installs it as HttpContext.Current, runs the action with it and clears the current context in a finally block. Passing the context to the action lets the counting test write `context.Session["counter"] = value` inside the protected region. That fixes its ordering, and it no longer has to reach back through HttpContext.Current. Action needs `using System;`, which the file lacks, so the import becomes one of the changes.

I also looked at the alternative of an IDisposable scope class used with `using`. It would read a little more like the current code. However, it adds a nested type whose only job is a constructor and Dispose. It also invites callers to read HttpContext.Current themselves instead of getting the context handed to them. With a lambda, the setup, the body and the teardown stay in one call, and nothing can run between installing the context and entering the try. That gap is exactly what went wrong in the counting test.

The trace listener has the same shape on a smaller scale. InitializeAddsTheWebEnvironmentToSeriousEntries creates a CaptureListener, adds it to `Trace.Listeners`, and removes it in the same finally block that clears the context. I want CaptureTrace(Action) to add a fresh CaptureListener, run the action, remove the listener in a finally block and return the captured lines. That pairs naturally with WithContext: `CaptureTrace(() => WithContext(context => { ... }))`.

The teardown order stays as it is now. The context is cleared first, when WithContext returns, and the listener is removed afterwards. The assertions then run on the returned list outside both scopes. That works because the captured lines are plain strings that depend on neither the context nor the listener.

Two example inputs help check that behaviour does not move. In the initialize test, writing LogType.Error "disk full" and LogType.Info "started" today yields two captured lines. Only the first contains "Absolute URI: http://localhost/app/default.aspx". With the new shape the same two writes happen inside the same context, with the same listener in place. The same two Single lookups run on the returned list, so the error line must still contain the URI and the info line must still lack it.

The WebEnvironment test keeps its opening `HttpContext.Current = null;` and the empty-string check unchanged. Only the part that needs a request moves into WithContext. There, "Session ID: session-1" and "[1./'user' ('System.String')]: 'alice'" are still asserted against the text read from LoggingInformation.WebEnvironment. The session still holds one item at that point, so the "[1./" index stays correct.

In the counting test the session gains its "counter" entry inside the action before the fatal write, as before, so the dump order is unchanged. The existing check stays exactly as it is: `Assert.Equal(1, value.Count)` means the session was printed once even though both LibraryConfiguration.Current and the static settings were initialized.

That test currently proves only that the session was printed once. It never looks at where the environment ended up. Because CaptureTrace makes capturing free, I want to sharpen it: the single trace line containing "out of memory" must contain "Absolute URI: " + RequestUrl. This follows from what the file already asserts. The initialize test shows that serious entries reach the trace listeners as one WriteLine per entry carrying the environment. The count of one shows the environment was built for this fatal entry.

Using Single on the lines also pins down that the entry is written once, not once per initialized settings object. That is the other half of what the test name promises. Whether LogCentral writes to the trace listeners under the default configuration is probably the same path the initialize test already exercises. Both tests rely on it in the same way.

Edge cases are few. If an action throws, such as an assertion failing inside WithContext in the WebEnvironment test, the finally block still clears HttpContext.Current. If the action passed to CaptureTrace throws, the listener is still removed, so a failed test cannot leave a listener collecting lines for later tests. The returned list is the listener's own Lines field. Nothing writes to it after removal, so handing it back without copying is safe.

The helpers and the constant are private to WebTests, and no test names change. The collection ordering that sorts WebTests last, keyed on the display name ending in ".WebTests", is unaffected. The static `settings` field still reads LibraryConfiguration.Current before any test starts the runtime. The header comment about installing a context and clearing it in finally blocks stays true, because the clearing now happens in the one finally block inside WithContext.

@@ -5,6 +5,7 @@
  * start without one. The logging tests also add a trace listener and call Initialize on the shared
  * settings before writing entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -113,9 +114,32 @@
 			Assert.Empty(Links(pager));
 		}
 
+		/// <summary>
+		/// The absolute address of the request built by CreateContext.
+		/// </summary>
+		private const string RequestUrl = "http://localhost/app/default.aspx";
+
+		/// <summary>
+		/// Installs a new context from CreateContext as HttpContext.Current, runs the action with it
+		/// and clears the current context again, also when the action throws.
+		/// </summary>
+		private static void WithContext(Action<HttpContext> action)
+		{
+			HttpContext context = CreateContext();
+			HttpContext.Current = context;
+			try
+			{
+				action(context);
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+		}
+
 		private static HttpContext CreateContext()
 		{
-			HttpContext context = new HttpContext(new HttpRequest("default.aspx", "http://localhost/app/default.aspx", "a=1"), new HttpResponse(new StringWriter()));
+			HttpContext context = new HttpContext(new HttpRequest("default.aspx", RequestUrl, "a=1"), new HttpResponse(new StringWriter()));
 			SessionStateItemCollection items = new SessionStateItemCollection();
 			items["user"] = "alice";
 			// The session has id "session-1" and holds one item, so the dump below lists exactly
@@ -132,20 +156,15 @@
 			// With no current context the environment text is empty.
 			Assert.Equal(string.Empty, LoggingInformation.WebEnvironment);
 
-			HttpContext.Current = CreateContext();
-			try
+			WithContext(context =>
 			{
 				string text = LoggingInformation.WebEnvironment;
 
-				Assert.Contains("Absolute URI: http://localhost/app/default.aspx", text);
+				Assert.Contains("Absolute URI: " + RequestUrl, text);
 				Assert.Contains("Session ID: session-1", text);
 				// Each session item is printed with its one-based index, key, type name and value.
 				Assert.Contains("[1./'user' ('System.String')]: 'alice'", text);
-			}
-			finally
-			{
-				HttpContext.Current = null;
-			}
+			});
 		}
 
 		[Fact]
@@ -175,28 +194,39 @@
 			public override void WriteLine(string message) { Lines.Add(message); }
 		}
 
+		/// <summary>
+		/// Runs the action with a new CaptureListener in Trace.Listeners and returns the lines it
+		/// captured. The listener is removed again even when the action throws.
+		/// </summary>
+		private static List<string> CaptureTrace(Action action)
+		{
+			CaptureListener listener = new CaptureListener();
+			Trace.Listeners.Add(listener);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Trace.Listeners.Remove(listener);
+			}
+			return listener.Lines;
+		}
+
 		[Fact]
 		public void InitializeAddsTheWebEnvironmentToSeriousEntries()
 		{
 			// Initialize hooks the web environment into entries, but only the error entry below
 			// should carry it.
 			settings.Initialize();
-			CaptureListener listener = new CaptureListener();
-			Trace.Listeners.Add(listener);
-			HttpContext.Current = CreateContext();
-			try
+			List<string> lines = CaptureTrace(() => WithContext(context =>
 			{
 				LogCentral.Current.Write(LogType.Error, "disk full");
 				LogCentral.Current.Write(LogType.Info, "started");
-
-				Assert.Contains("Absolute URI: http://localhost/app/default.aspx", listener.Lines.Single(l => l.Contains("disk full")));
-				Assert.DoesNotContain("Absolute URI", listener.Lines.Single(l => l.Contains("started")));
-			}
-			finally
-			{
-				HttpContext.Current = null;
-				Trace.Listeners.Remove(listener);
-			}
+			}));
+
+			Assert.Contains("Absolute URI: " + RequestUrl, lines.Single(l => l.Contains("disk full")));
+			Assert.DoesNotContain("Absolute URI", lines.Single(l => l.Contains("started")));
 
 			// The logging configuration path is the application domain's own configuration file.
 			Assert.Equal(System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, LogCentral.ConfigurationFilePath);
@@ -218,19 +248,17 @@
 			LibraryConfiguration.Current.Initialize();
 			settings.Initialize();
 			CountingValue value = new CountingValue();
-			HttpContext.Current = CreateContext();
-			HttpContext.Current.Session["counter"] = value;
-			try
-			{
+			List<string> lines = CaptureTrace(() => WithContext(context =>
+			{
+				context.Session["counter"] = value;
 				LogCentral.Current.Write(LogType.Fatal, "out of memory");
-			}
-			finally
-			{
-				HttpContext.Current = null;
-			}
+			}));
 
 			// One count means the session was printed once, even after both Initialize calls.
 			Assert.Equal(1, value.Count);
+			// The fatal entry is written as a single trace line, and that line carries the web
+			// environment.
+			Assert.Contains("Absolute URI: " + RequestUrl, lines.Single(l => l.Contains("out of memory")));
 		}
 	}
 }
